Choosing a font variant from a group is much harder to read than the decision it makes. The private ResolveFontName overload that takes a group builds a list of keys, tests the requested name once per entry, and ends with a nested two-pass search that can never return anything. It and FindFontEntry also strip underscores from the same name again on every turn of a loop.

Please simplify this logic so that it states only the decisions that really occur, with its description matching. The variant chosen for any name and group must stay exactly as it is today.

The overload of ResolveFontName that takes an ArrayList appears to have four stages: an exact comparison without underscores, a list of all keys, a loop that tests the requested name and prunes that list, and two passes over whatever remains. Reading it closely, only two of those can decide anything. The rest is bookkeeping that suggests a fallback search the method does not perform.

The cause is in the pruning loop. For each entry it calls PdfResolver.ContainsText on A_1 with a fixed second argument. If that holds, it returns the entry's key; if not, it removes that key from the list. The list was filled with one item per entry, and the loop removes one item per entry, so if it finishes without returning, the list is empty. Duplicate keys do not change this, because List.Remove takes out one occurrence each time and the counts still agree. The two passes then enumerate an empty list, and the method reaches return string.Empty.

The test in that loop also has nothing to do with the entry at hand. A_1 does not change inside it and the other argument is constant, so every turn asks the same question. Either the first turn returns the first key, or no turn returns. That makes the loop equivalent to a single check on the name, followed by returning the key of entry zero. This holds whatever the fixed argument is, so I leave the call exactly as written. It does assume that ContainsText gives the same answer for the same arguments and has no side effects, which its name and use make probable but which should be checked before merging.

One case needs care when the loop becomes a plain condition: an empty group. Today the loop body never runs for it, so ContainsText is not called and string.Empty comes back. Reading entry zero without a guard would throw instead. I therefore test A_0.Count > 0 first, which keeps both the result and the absence of the call for a group with no entries.

Take a group with the keys "Arial" and "Arial_Bold" and the requested name "Arial_Bold". At present the first turn strips the name to "ArialBold" and compares it with "Arial", which fails; the second turn compares it with "ArialBold" and returns that text. With the name stripped once before the loop, the same two comparisons happen and "ArialBold" is returned again. The returned value is still the key without underscores, not the stored key.

Now take the same group and "Arial_Italic". The stripped name "ArialItalic" equals neither key. If the text check accepts that name, today's loop returns "Arial" on its first turn, and the single condition returns "Arial" too, since that is entry zero. If the check rejects it, today both keys leave the list, both passes run over nothing, and the result is string.Empty; the simplified form goes straight to string.Empty. In the accepting branch the key comes back as stored, so a first key containing an underscore keeps it on this path, unlike on the exact match.

Moving the strip of A_1 ahead of the loop is safe for the later check as well. For a group with entries, the first turn has already replaced A_1 with its stripped form by the time the check runs, so the check sees the same string before and after. For an empty group the value is never used.

FindFontEntry has the same habit in its closing loop, where text4 is stripped on every turn although the first turn already settles it. I strip it once ahead of the loop and walk the group directly, keeping the order, so the first matching entry still wins and the fall through to arrayList[0] is untouched. The italic step just above may append "_" to text4, and the comparison ignores underscores, so that suffix does not influence the match today and will not afterwards. Whether it ought to is a separate question about behaviour, and I leave it out of a refactor.

I considered one shared helper for the two underscore comparisons. They want different things back, though, one the stripped text and the other the whole entry, and each loop shrinks to a single comparison. A helper returning a position would need translating at both ends, so two short loops read more clearly. I also considered repairing the two passes so that they search something, but that could pick different fonts than today, which is not wanted here.

The summary has to change too, because it speaks of passes and never mentions the first-key result. Tests should pin an exact match across underscores, a name the check accepts without an exact match, a name it rejects, an empty group, and two keys that differ only in underscores, where FindFontEntry must keep taking the earlier entry.

@@ -187,66 +187,35 @@
         if ((Style & FontStyle.Italic) == FontStyle.Italic && !PdfResolver.EndsWithText(text4, ""))
             text4 = text4 + "_";
 
-        for (int i = 0; i < arrayList.Count; i++)
-        {
-            DictionaryEntry result = (DictionaryEntry)arrayList[i];
-            string text5 = (string)result.Key;
-            text4 = text4.Replace("_", "");
-            text5 = text5.Replace("_", "");
+        text4 = text4.Replace("_", "");
+        foreach (DictionaryEntry dictionaryEntry in arrayList)
+        {
+            string text5 = ((string)dictionaryEntry.Key).Replace("_", "");
             if (text4.Equals(text5))
-                return result;
+                return dictionaryEntry;
         }
         return (DictionaryEntry)arrayList[0];
     }
 
     /// <summary>
     /// Compares keys with underscores removed, and on an exact match returns the key without its
-    /// underscores. Returns string.Empty when no pass finds a match.
+    /// underscores. Without an exact match, returns the group's first key unaltered if the
+    /// requested name passes the text check, and string.Empty if it does not or the group is empty.
     /// </summary>
     private string ResolveFontName(ArrayList A_0, string A_1)
     {
-        string text;
-        DictionaryEntry dictionaryEntry;
-        for (int k = 0; k < A_0.Count; k++)
-        {
-            dictionaryEntry = (DictionaryEntry)A_0[k];
-            text = (string)dictionaryEntry.Key;
-            text = text.Replace("_", "");
-            A_1 = A_1.Replace("_", "");
+        A_1 = A_1.Replace("_", "");
+        foreach (DictionaryEntry dictionaryEntry in A_0)
+        {
+            string text = ((string)dictionaryEntry.Key).Replace("_", "");
             if (A_1.Equals(text))
                 return text;
         }
 
-        List<string> list = new List<string>();
-        for (int l = 0; l < A_0.Count; l++)
-        {
-            DictionaryEntry dictionaryEntry2 = (DictionaryEntry)A_0[l];
-            list.Add(dictionaryEntry2.Key.ToString());
-        }
-
-        for (int f = 0; f < A_0.Count; f++)
-        {
-            string fontName = (string)((DictionaryEntry)A_0[f]).Key;
-            if (PdfResolver.ContainsText(A_1, ""))
-                return fontName;
-            list.Remove(fontName);
-        }
-
-        for (int pass = 0; pass < 2; pass++)
-        {
-            foreach (string text2 in list)
-            {
-                if (!PdfResolver.ContainsText(text2, ""))
-                    continue;
-                for (int num = 0; num < A_0.Count; num++)
-                {
-                    dictionaryEntry = (DictionaryEntry)A_0[num];
-                    text = (string)dictionaryEntry.Key;
-                    if (text.Equals(text2))
-                        return text2;
-                }
-            }
-        }
+        // The check reads only the requested name, not the entries, so one call answers for the
+        // whole group and the first key is the one returned.
+        if (A_0.Count > 0 && PdfResolver.ContainsText(A_1, ""))
+            return (string)((DictionaryEntry)A_0[0]).Key;
         return string.Empty;
     }
 
